When the typed-temperature checklist test fails at the download, the save or the page that follows, the failure says too little to act on. A failed download gives no message or a wrapped exception, and the later ones give neither the reading nor the screen state. Each should name the case and what was actually found, without loosening any check.

The end-to-end theory chains many steps, and its weakest reports are at both ends. The download assertion passes a bare boolean to Assert.True, so a false result says only that true was expected. It also reads the task through Result, so an exception thrown inside the download arrives wrapped in an AggregateException. The next statement then fetches the stored template and hands it straight to the header generator. If the download returned true but this list was never stored, the fetch probably yields null, and the failure would surface inside the generator or later in routing, well away from its cause.

The save half has messages, but they are fixed texts. Take the case of 10 °C with Fahrenheit set, where 50 is typed. If Save never enables, the present text is "save not enabled", which fits equally well a text that was not parsed and a number that was parsed while the button stayed off. With the new message the same failure reads "save not enabled after typing 50 °F: temperature set False, value ''" in the first situation, and shows True with a value in the second. Those point to different parts of the screen.

The page check has the same gap. For 10 °C it says "no corrective actions page" whether the reading was judged compliant or the navigation never happened. I keep that wording and append the reading, the name of the current page and the question's compliance. A result such as "no corrective actions page after saving 50 °F: current page is ChecklistPage, question compliant: True" points at the judgement, while TemperaturePage would suggest the save went nowhere.

I put the state into the existing assertion messages instead of adding separate assertions before them, because an assertion on the parsed value ahead of the wait could fail merely for being early. C# evaluates arguments left to right, so the wait finishes before the message text is formed, and the values describe the screen at the time of giving up. The null-conditional on the current page keeps the message itself from throwing when there is no page. For the download, GetAwaiter().GetResult() blocks just as Result does but rethrows the original exception, so the only difference is the exception type a failing run shows.

The one new check is that the template exists before the header is built; it needs its own message, so I use Assert.True with a null comparison, as Assert.NotNull takes no text. The typed string has to be held in a local so that the entry and the messages use the same value, formatted once in the current culture. The wait conditions, the expected pages and the compliance assertion after them stay as they are, so both cases demand what they demanded before. The messages need no test of their own; forcing each failure once by hand is enough to confirm they read well.

@@ -111,13 +111,18 @@
             using (new ApiListener(answers))
             {
                 // The listener is closed once the download returns true; from here on the test
-                // uses only the stored templates.
-                Assert.True(_app.Resolve<IChecklistDataService>().DownloadChecklistTemplates(false).Result);
+                // uses only the stored templates. GetResult rethrows the download's own exception,
+                // where Result would wrap it in an AggregateException.
+                Assert.True(_app.Resolve<IChecklistDataService>().DownloadChecklistTemplates(false).GetAwaiter().GetResult(), $"download of list {listKey} did not succeed");
             }
 
+            // A download that returns true without storing this list is reported here, not as a
+            // failure somewhere in the header or the routing.
+            var template = _app.Resolve<ITemplateDataService>().FetchChecklistTemplate(templateId);
+            Assert.True(template != null, $"download succeeded but list {listKey} was not stored");
             // The header is built from the stored template and passed to the home screen's
             // routing, which opens the checklist page.
-            var header = _app.Resolve<IChecklistHeaderModelGenerator>().GenerateAvailableHeader(_app.Resolve<ITemplateDataService>().FetchChecklistTemplate(templateId));
+            var header = _app.Resolve<IChecklistHeaderModelGenerator>().GenerateAvailableHeader(template);
             _app.Resolve<INavigationServiceExtension>().NavigateAsync("/NavigationPage/ManagerHomePage").Wait();
             _app.Resolve<IChecklistsHomeProperties>().DetermineNavigationForChecklist(header).Wait();
             var checklist = Assert.IsType<ChecklistViewModel>(_app.CurrentPage.BindingContext);
@@ -138,15 +143,25 @@
             ((IElementController)entry).SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, true);
             // Focus is set through the renderer key before the text and cleared after it, as a tap
             // into the field and out again would; the number is formatted in the current culture.
-            entry.Text = (fahrenheit ? celsius * 9 / 5 + 32 : celsius).ToString(CultureInfo.CurrentCulture);
+            var typed = (fahrenheit ? celsius * 9 / 5 + 32 : celsius).ToString(CultureInfo.CurrentCulture);
+            entry.Text = typed;
             ((IElementController)entry).SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, false);
+            // The failure messages below name the reading together with the scale it was typed in.
+            var reading = typed + (fahrenheit ? " °F" : " °C");
             var save = AppFixture.Find<Button>(page, "TemperaturePageSaveButton");
-            // The click is sent only once Save is enabled.
-            Assert.True(AppFixture.WaitFor(() => save.IsEnabled), "save not enabled");
+            // The click is sent only once Save is enabled. The message is built after the wait, so
+            // it tells whether the text was taken as a temperature at all.
+            Assert.True(
+                AppFixture.WaitFor(() => save.IsEnabled),
+                $"save not enabled after typing {reading}: temperature set {temperature.IsTemperatureSet}, value '{temperature.SelectedTemperature}'");
             ((IButtonController)save).SendClicked();
             // 10 °C is above the compliance high of 5 and must open corrective actions; 1.5 °C
-            // lies within the preferred 0 to 3 and must return to the checklist.
-            Assert.True(AppFixture.WaitFor(() => outOfCompliance ? _app.CurrentPage is CorrectiveActionsPage : _app.CurrentPage is ChecklistPage), outOfCompliance ? "no corrective actions page" : "did not go back to the checklist");
+            // lies within the preferred 0 to 3 and must return to the checklist. The page and the
+            // compliance in the message tell a wrong judgement from a missing navigation.
+            Assert.True(
+                AppFixture.WaitFor(() => outOfCompliance ? _app.CurrentPage is CorrectiveActionsPage : _app.CurrentPage is ChecklistPage),
+                (outOfCompliance ? "no corrective actions page" : "did not go back to the checklist")
+                    + $" after saving {reading}: current page is {_app.CurrentPage?.GetType().Name}, question compliant: {temperatureQuestion.IsCompliant}");
 
             Assert.Equal(!outOfCompliance, temperatureQuestion.IsCompliant);
             if (outOfCompliance)
